Every method of the API Barcode class spells out its full route template, so the database barcode prefix is written eight times, and the single-barcode and configuration routes twice each. Search and Count also repeat the same GET request, differing only in the format value and the reply type. A change to a route or to the search query has to be made in several places and can easily miss one. Each route and the shared search request should be stated once. Public signatures, and the requests sent to the server, must stay exactly as they are.

The class is a thin layer: each public method hands a route template, some arrays and perhaps a body to the Connection. All eight methods start their template with the same text, /database/code({database})/barcode. Search and Count use that text alone, Load and Delete both append /code({barcode}), LoadConfiguration and SaveConfiguration both append /configuration, and the two reconciliation methods each have a suffix of their own. None of these relations is expressed outside the comments; they hold only because the literals happen to agree.

That matters most for the pairs. If the template in Load were altered and the one in Delete were not, both would still compile, and the mismatch would surface only when a request goes out. The same is true of reading and saving the configuration. A string literal gives the compiler nothing to check, whereas a named constant is either spelled correctly or fails to build. So I want private constants in the class, with the collection route written once and the other four built from it by concatenation.

Search and Count have a second kind of repetition. Both call SendGet with the collection route, empty path arrays, the query names format and criteria, and the values in that order. Only two things differ: the format is info in one and count in the other, and the reply is an IList of MBarcodeInfo in one and an MInteger in the other. The comment in Count has to tell the reader this, because the code does not show it. A private generic method taking the format text and the reply type makes the relation visible, and that comment can give way to a summary on the shared method. The summary should warn that format and reply type belong together, since nothing in the type system ties them.

I considered folding more of the class into helpers. The two reconciliation methods look alike, but their data arguments have different types, and a common method would need a parameter type that suits whatever SendPostMultipart accepts. They are already one call each, so sharing the prefix is enough. I also leave the empty arrays as they are created today: keeping one static instance would save a few characters, but it would make every request except Delete share an object, and that is a change in behaviour this cleanup has no need to make.

Two examples show that the requests stay the same. For Count with some criteria, the present code sends the template /database/code({database})/barcode with the names format and criteria and the values MCode count and the criteria object. Through the shared method, the format text count becomes the same MCode, and the names, their order and the template are identical. For Delete with a barcode code of A-17, the template is /database/code({database})/barcode/code({barcode}) and the path value is that MCode; joining the collection route with /code({barcode}) yields exactly that string.

Because all parts are constants, the concatenation is done by the compiler, so there is no static initialisation order to think about and no string work per call. The braces are plain text here, not interpolation, so the placeholders reach the connection untouched, just as they do now. The slash belongs to the start of each suffix and never to the end of the collection route, which is the one detail that could go wrong when the strings are split.

The public surface does not move. BarcodeProprietaryService calls all eight static methods, and each keeps its name, parameters and return type, so those calls compile as before. The new members are private and invisible to it. The generic method does assume that SendGet puts no constraint on its type parameter. That is probably so, given that it is already used with an interface list as well as with message types, and a build settles it at once.

A test would need a way to observe what reaches the connection, probably a local endpoint or a substitute. It should pin down the template for each of the eight methods as a full literal, not rebuilt from parts, so that a slip in a suffix is caught. For Search and Count it should also check the format value, the order of the two query names and the reply type.

@@ -23,50 +23,70 @@
             /// </summary>
             private Barcode() { }
 
+            // Route templates of the service. All of them extend the collection route, and the
+            // placeholders in braces are passed on to the connection as they stand.
+            private const string CollectionRoute = "/database/code({database})/barcode";
+            private const string ItemRoute = CollectionRoute + "/code({barcode})";
+            private const string ReconciliateRoute = CollectionRoute + "/reconciliate";
+            private const string ReconciliateFromImageRoute = CollectionRoute + "/reconciliateFromImage";
+            private const string ConfigurationRoute = CollectionRoute + "/configuration";
+
             public static IList<MBarcodeInfo> Search(MBarcodeSearchCriteria criteria_, Connection connection_)
             {
-                return connection_.SendGet<IList<MBarcodeInfo>>( "/database/code({database})/barcode", new string[0], new IMessage[0], new string[] { "format", "criteria" }, new IMessage[] { new MCode( "info" ), criteria_ } );
+                return QueryCollection<IList<MBarcodeInfo>>( "info", criteria_, connection_ );
             }
 
             public static MInteger Count(MBarcodeSearchCriteria criteria_, Connection connection_)
             {
-                // Same route and criteria as Search; only the "count" format value turns the reply
-                // into a single MInteger.
-                return connection_.SendGet<MInteger>( "/database/code({database})/barcode", new string[0], new IMessage[0], new string[] { "format", "criteria" }, new IMessage[] { new MCode( "count" ), criteria_ } );
+                return QueryCollection<MInteger>( "count", criteria_, connection_ );
+            }
+
+            /// <summary>
+            /// Sends the GET on the collection route that Search and Count share. The format value
+            /// decides what the server replies with, so it has to match the reply type T.
+            /// </summary>
+            private static T QueryCollection<T>(string format_, MBarcodeSearchCriteria criteria_, Connection connection_)
+            {
+                return connection_.SendGet<T>(
+                    CollectionRoute,
+                    new string[0],
+                    new IMessage[0],
+                    new string[] { "format", "criteria" },
+                    new IMessage[] { new MCode( format_ ), criteria_ } );
             }
 
             public static MBarcodeInfo Load(MCode barcode_, Connection connection_)
             {
-                return connection_.SendGet<MBarcodeInfo>( "/database/code({database})/barcode/code({barcode})", new string[] { "barcode" }, new IMessage[] { barcode_ }, new string[0], new IMessage[0] );
+                return connection_.SendGet<MBarcodeInfo>( ItemRoute, new string[] { "barcode" }, new IMessage[] { barcode_ }, new string[0], new IMessage[0] );
             }
 
             public static MCode Reconciliate(MBarcodeReconciliationData data_, Connection connection_)
             {
                 // Reconciliation data is sent as a multipart POST rather than the plain POST used
                 // by other creating calls, and the reply is read as an MCode.
-                return connection_.SendPostMultipart<MCode>( "/database/code({database})/barcode/reconciliate", new string[0], new IMessage[0], data_ );
+                return connection_.SendPostMultipart<MCode>( ReconciliateRoute, new string[0], new IMessage[0], data_ );
             }
 
             public static MCode ReconciliateFromImage(MBarcodeReconciliationDataWithRecognition data_, Connection connection_)
             {
                 // The same multipart call as Reconciliate, aimed at the reconciliateFromImage
                 // route with the data type that adds recognition.
-                return connection_.SendPostMultipart<MCode>("/database/code({database})/barcode/reconciliateFromImage", new string[0], new IMessage[0], data_);
+                return connection_.SendPostMultipart<MCode>(ReconciliateFromImageRoute, new string[0], new IMessage[0], data_);
             }
 
             public static MDatabaseBarcodeOptions LoadConfiguration( Connection connection_ )
             {
-                return connection_.SendGet<MDatabaseBarcodeOptions>( "/database/code({database})/barcode/configuration", new string[0], new IMessage[0], new string[0], new IMessage[0] );
+                return connection_.SendGet<MDatabaseBarcodeOptions>( ConfigurationRoute, new string[0], new IMessage[0], new string[0], new IMessage[0] );
             }
 
             public static void SaveConfiguration(MDatabaseBarcodeOptions barcodeConfiguration_, Connection connection_)
             {
-                connection_.SendPut<object>("/database/code({database})/barcode/configuration", new string[0], new IMessage[0], barcodeConfiguration_);
+                connection_.SendPut<object>(ConfigurationRoute, new string[0], new IMessage[0], barcodeConfiguration_);
             }
 
             public static void Delete(MCode barcode_, Connection connection_)
             {
-                connection_.SendDelete<object>("/database/code({database})/barcode/code({barcode})", new string[] { "barcode" }, new IMessage[] { barcode_ });
+                connection_.SendDelete<object>(ItemRoute, new string[] { "barcode" }, new IMessage[] { barcode_ });
             }
         }
     }
